Nullable properties on entities (int?, decimal?, DateTime?, bool? and so on) come out of the field list with a null value when they are empty. Their plain counterparts always get a default: zero, false, 1900-01-01 or an empty string. The null-to-default step was clearly meant for exactly this case. When it does give a zero, it is always a boxed int, even for a decimal or long column. I want an empty nullable property to get the same default as its plain type, with the zero boxed as that type (a decimal zero for decimal?, a long zero for long?).

GetFields reads every public property by reflection and passes the raw value, with the declared property type, to ConvertToNull. That helper only acts when the value is null. It compares the declared type with a fixed set of plain types: decimal, float, double, long, int, short and byte get 0, bool gets false, DateTime gets 1900-01-01, string gets an empty string and char gets a space. Anything else is returned as it came in.

The flaw is in which values can reach those branches. A property declared as a non-nullable value type (int, decimal, DateTime, bool, char) can never yield null from GetValue. All the numeric, bool, DateTime and char branches are therefore unreachable for the types they name. The types that can hold null are int?, decimal?, DateTime? and the like. Their Type is Nullable<T>, so it never equals typeof(int) or typeof(DateTime), and they fall through and stay null. The existing doc comment says this outright. In practice, string is the only type the helper ever fixes up. The rest of the method is dead code, and empty nullable columns reach the SQL layer as null. Whatever builds statements from FieldValue probably does not expect that, given that the non-nullable paths were designed never to produce it.

The second weakness appears as soon as those branches become reachable. The numeric case returns a literal 0, which is a boxed int. For decimal? that would hand the caller an int inside an object typed as a Decimal field. Unboxing it as decimal throws an InvalidCastException. So the fix has to return a zero of the matching type: 0m, 0f, 0d, 0L, 0, (short)0, (byte)0.

My approach is to unwrap the type once at the top of the null branch with Nullable.GetUnderlyingType(objType) ?? objType and compare against the result. That call is in System, which the file already imports, so no new using is needed. I considered adding the nullable types to each comparison, the way ToTypeCode lists int? beside int. That doubles every condition and is easy to get wrong, and ToTypeCode already shows that pattern growing unevenly (byte? is missing there). Unwrapping once keeps one comparison per type. While splitting the combined numeric condition into per-type returns, the duplicated typeof(float) check also disappears, because each type now appears once.

Take a decimal? Desconto that is empty. Today GetFields produces a Field with FieldTypeCode Decimal and FieldValue null. After the change the FieldValue is a boxed decimal 0. A DateTime? DataBaixa that is empty goes from null to 1900-01-01. A bool? goes from null to false. A non-null int? holding 5 is untouched, because the helper returns any non-null value as is. Non-nullable properties are unaffected, since they never arrive as null. Strings still become an empty string and then pass through the quote replacement as before.

Some edge cases stay as they are. TimeSpan? is not in the list, so an empty one stays null, just as an empty TimeSpan? did before. The same holds for nullable enums and any reference type other than string, which keep falling through to return obj. Properties dropped as NotFieldTable are still read and converted before the attribute check. That matters only in that they now also get defaults, and they are discarded anyway. The step that swaps quotes in strings keys off typeof(System.String), which Nullable.GetUnderlyingType leaves alone, so it behaves identically.

Two comments need updating along with the code. The note at the call site in GetFields should say that empty nullable properties get the default of their plain type. The summary on ConvertToNull currently claims that the zero is always a boxed int and that nullable values stay null. Both statements become false and have to be rewritten.

A test should build an entity with empty int?, long?, decimal?, DateTime? and bool? properties and assert the exact boxed values and their runtime types: int 0, long 0, decimal 0, the 1900-01-01 date and false. It should check that a populated int? keeps its value, that an empty TimeSpan? is still null, and that a string containing a single quote still comes out with a backtick in its place.

@@ -75,6 +75,8 @@
                 // not match.
                 var field = (Field)p.GetCustomAttributes(true).ToList().FirstOrDefault(l => l.GetType() == typeof(Field));
                 // Every property is read here, including those later dropped as NotFieldTable.
+                // An empty nullable property such as int? or DateTime? gets the default of its
+                // plain type, just like a null string becomes an empty string.
                 var value = ConvertToNull(p.GetValue(objectType, null), type);
 
                 //Se tiver aspas simples (') troca para: ` 
@@ -150,28 +152,44 @@
 
         /// <summary>
         /// Replaces null with a default for a few types: zero for numeric types, false for bool,
-        /// 1900-01-01 for DateTime, an empty string for string and a space for char. The zero is a
-        /// boxed int whatever the numeric type. A nullable property such as int? or DateTime? that
-        /// holds null stays null, because its Type is not equal to the plain type.
+        /// 1900-01-01 for DateTime, an empty string for string and a space for char. Nullable
+        /// forms such as int?, decimal? or DateTime? are unwrapped first, so they get the same
+        /// default as the plain type. The zero is boxed as the matching numeric type (0m for
+        /// decimal, 0L for long and so on), so it unboxes as the type the field declares. Other
+        /// types, TimeSpan? included, keep their null.
         /// </summary>
         private static object ConvertToNull(object obj, Type objType)
         {
             if (obj == null)
             {
-                if (objType == typeof(decimal) || objType == typeof(float) || objType == typeof(double) || objType == typeof(float)
-                    || objType == typeof(long) || objType == typeof(int) || objType == typeof(short) || objType == typeof(byte))
+                // int?, decimal?, DateTime? and the like get the same default as the plain type.
+                var baseType = Nullable.GetUnderlyingType(objType) ?? objType;
+
+                if (baseType == typeof(decimal))
+                    return 0m;
+                if (baseType == typeof(float))
+                    return 0f;
+                if (baseType == typeof(double))
+                    return 0d;
+                if (baseType == typeof(long))
+                    return 0L;
+                if (baseType == typeof(int))
                     return 0;
-
-                if (objType == typeof(bool))
+                if (baseType == typeof(short))
+                    return (short)0;
+                if (baseType == typeof(byte))
+                    return (byte)0;
+
+                if (baseType == typeof(bool))
                     return false;
 
-                if (objType == typeof(DateTime))
+                if (baseType == typeof(DateTime))
                     return new DateTime(1900, 01, 01);
 
-                if (objType == typeof(string))
+                if (baseType == typeof(string))
                     return string.Empty;
 
-                if (objType == typeof(char))
+                if (baseType == typeof(char))
                     return ' ';
 
                 return obj;
